A tips dialog stays on screen until someone presses one of its buttons or other code closes it. When nobody is at the controls, a question or notice opened through OpenTipsWindow can block the hall indefinitely. Callers should be able to give a dialog a time limit in whole seconds when they open it. The remaining seconds should show on the cancel button, and when time runs out the dialog should behave as if cancel had been pressed. Answering, closing or reopening the dialog must end the wait. Calls that give no limit must behave as they do today.

OpenTipsWindow takes the text, the button labels, the callbacks and a handful of visibility flags, fills in the dialog and finishes with OpenWindow. Nothing after that call looks at the clock. The cancel callback runs only from the click listener on the cancel button, and the confirm callback only from the listener on the confirm button. A dialog that nobody touches therefore waits as long as the window stays open, and a caller has no way to say that the question is only worth asking for a few seconds.

The limit belongs in this class rather than in each caller. A caller could run its own timer and close the window, but it would not know whether the user has already answered, nor whether the same window has since been reused for another message. The warehouse window fetches a TipsWindow from HallRoomBuilder.instance and opens it with different texts, so reuse is probably normal. Only the dialog sees the clicks, the release and the next opening in one place.

I add the limit as a last optional parameter of OpenTipsWindow, _timeoutSeconds, with a default of zero meaning no limit. The method already works through optional arguments, so this matches how people call it, and existing source calls keep compiling with every earlier argument in its old position. A separate opening method would need to repeat ten parameters or forward them all, which is worse. The price is that separately built code must be recompiled against the new signature, which is probably no issue inside one Unity project.

Running out of time has to mean one particular answer, and cancel is the safe one. An unattended dialog must never confirm something on the user's behalf. The expiry calls OnClickCancelButton, the same field the cancel listener calls, so a caller that supplied a cancel action has it run exactly as if the button had been pressed. I do not offer automatic confirmation, because no need for it is evident here and it would make an absent-minded argument dangerous.

For the timing I use a coroutine. An Update method would run every frame for a dialog that mostly has no limit, and it could hide one declared in HallWindowBase. StartCoroutine needs the class to be a MonoBehaviour; its inspector headers and button fields make that very likely, though the base class is worth checking. A coroutine also needs an active object, so I start it after OpenWindow, which presumably activates the window. The wait uses WaitForSecondsRealtime, so a paused or slowed time scale does not freeze the dialog.

The remaining seconds go on the cancel label because that is the answer about to be given. With the default label and a limit of 3, the button reads 返回(3) at once, then 返回(2), then 返回(1), and after the third second it reads 返回 again and the cancel callback runs. Today there is no such argument: the closest call, with the same text and no limit, shows 返回 and waits. With the new code that same call passes zero, never starts a countdown, and still shows 返回 and waits.

The label needs its plain text kept somewhere, since it is rewritten each second. I store it in _cancelCaption when the dialog opens and build each label from that, instead of trimming a suffix off whatever the button currently displays. A caption that itself ends in brackets then causes no trouble. Writing the label moves into one small helper, which the opening code and the countdown share.

A click must end the wait before its callback runs. A confirm action need not close the window immediately; if it starts some longer work, a countdown left running would later fire cancel as well, and the caller would receive both answers. Both listeners therefore stop the countdown first. The order matters in the other direction too: a callback may open a follow-up dialog with its own limit, and stopping after the callback would kill that new countdown. The expiry path forgets its own coroutine before calling cancel for the same reason.

Reopening is the next case. If a dialog limited to ten seconds is replaced after four by one with no limit, the old coroutine would still reach zero, write its count over the new label and invoke the new cancel action. So OpenTipsWindow stops any running countdown before it sets the new caption. The stop restores the old caption for an instant, but the new one is written straight after it, within the same call, so nobody sees the old text.

Closing by any other route is covered in ReleaseWindow, which already sets both callbacks to null. Without a stop there, a countdown that survived the release would end by calling a null OnClickCancelButton. Stopping it there makes that impossible and also leaves the plain label behind. When no countdown is running, the stop returns immediately, so releasing an unlimited dialog does nothing extra to the label.

Two smaller cases are worth settling. If the caller hides the cancel button, the limit still applies but the count is not visible, since the label sits on the hidden button; that suits a short notice, and I would rather not alter the message text. If no confirm action is supplied, the comment in ReleaseWindow says the confirm button may be left unwired, so pressing it would not stop the countdown, and the dialog still ends by cancel. Negative limits are treated like zero.

A play-mode test should open a dialog with a limit of 3 and a counting cancel action, check the label at each step, and expect exactly one cancel call after about three real seconds. Further cases should press confirm during the wait and expect no later cancel, reopen without a limit and expect the new label to stay put, close the window midway and expect no exception, and run one countdown with the time scale at zero. A last check should open a dialog without a limit and confirm that nothing happens by itself.

@@ -1,9 +1,11 @@
 /*
  * Confirm/cancel dialog. OpenTipsWindow stores the callbacks, sets the button labels and the
  * visibility of the images and back button, then opens. CaptureWindow connects the stored
- * callbacks to the buttons, and ReleaseWindow clears both callbacks and listeners.
+ * callbacks to the buttons, and ReleaseWindow clears both callbacks and listeners. A dialog
+ * opened with a timeout counts down on the cancel label and answers itself with cancel at zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class TipsWindow : HallWindowBase
@@ -19,6 +21,14 @@
     public Text _mainContent;
     private bool _isHaveCancelButton;
     private bool _isHaveCanfirmButton;
+    /// <summary>
+    /// The cancel label without the remaining seconds, put back when a countdown ends.
+    /// </summary>
+    private string _cancelCaption;
+    /// <summary>
+    /// The running countdown, null when the dialog has no timeout or was already answered.
+    /// </summary>
+    private Coroutine _countdown;
     [Header("游戏物体区域")]
     public Button _cancleBtnGameObject;
     public Button _confirmButtonGameObject;
@@ -55,12 +65,20 @@
     /// <param name="_cancleaction"></param>
     /// <param name="_isopeninfoImg"></param>
     /// <param name="_ishaveTvimage"></param>
-    public void OpenTipsWindow(string _content, bool _ishavecancel = true, bool _ishavecanfirm = true, string _cancelname = "返回", string _confirmname = "确认", Action _canfirmaction = null, Action _cancleaction = null, bool _isopeninfoImg = true, bool _ishaveTvimage = true, bool _isHaveBackBtn = true)
+    /// <param name="_timeoutSeconds">
+    /// Seconds to wait for an answer before the cancel action runs by itself. Zero or less waits
+    /// without a limit.
+    /// </param>
+    public void OpenTipsWindow(string _content, bool _ishavecancel = true, bool _ishavecanfirm = true, string _cancelname = "返回", string _confirmname = "确认", Action _canfirmaction = null, Action _cancleaction = null, bool _isopeninfoImg = true, bool _ishaveTvimage = true, bool _isHaveBackBtn = true, int _timeoutSeconds = 0)
     {
         // Callbacks are stored before OpenWindow so they are in place when CaptureWindow connects
         // them.
         SetActionAction(_canfirmaction, _cancleaction);
-        _cancleBtnGameObject.transform.GetChild(0).GetComponent<Text>().text = _cancelname;
+        // A countdown left from the previous dialog must not answer this one or overwrite its
+        // label.
+        StopCountdown();
+        _cancelCaption = _cancelname;
+        SetCancelLabel(_cancelCaption);
         _confirmButtonGameObject.transform.GetChild(0).GetComponent<Text>().text = _confirmname;
         _cancleBtnGameObject.gameObject.SetActive(_ishavecancel);
         _confirmButtonGameObject.gameObject.SetActive(_ishavecanfirm);
@@ -69,6 +87,44 @@
         _mainContent.text = _content;
         _btnBack.gameObject.SetActive(_isHaveBackBtn);
         OpenWindow();
+        // Started after OpenWindow, since a coroutine needs an active object to run on.
+        if (_timeoutSeconds > 0)
+            _countdown = StartCoroutine(CountDown(_timeoutSeconds));
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the cancel button, then gives the cancel answer. Real time
+    /// is used so that a changed time scale neither stretches nor freezes the wait.
+    /// </summary>
+    private IEnumerator CountDown(int _seconds)
+    {
+        for (int _left = _seconds; _left > 0; _left--)
+        {
+            SetCancelLabel(_cancelCaption + "(" + _left + ")");
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // Forgotten before the callback runs, because the callback may open the next dialog with
+        // a countdown of its own.
+        _countdown = null;
+        SetCancelLabel(_cancelCaption);
+        OnClickCancelButton();
+    }
+
+    /// <summary>
+    /// Ends a running countdown without an answer and puts the plain cancel label back.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdown == null)
+            return;
+        StopCoroutine(_countdown);
+        _countdown = null;
+        SetCancelLabel(_cancelCaption);
+    }
+
+    private void SetCancelLabel(string _label)
+    {
+        _cancleBtnGameObject.transform.GetChild(0).GetComponent<Text>().text = _label;
     }
 
     protected override void CaptureWindow()
@@ -81,6 +137,7 @@
             _cancleBtnGameObject.onClick.RemoveAllListeners();
             _cancleBtnGameObject.onClick?.AddListener(() =>
             {
+                StopCountdown();
                 OnClickCancelButton();
             });
         }
@@ -90,6 +147,7 @@
             _confirmButtonGameObject.onClick.RemoveAllListeners();
             _confirmButtonGameObject.onClick?.AddListener(() =>
             {
+                StopCountdown();
                 OnClickConfirmButton();
             });
         }
@@ -98,6 +156,7 @@
     protected override void ReleaseWindow()
     {
         base.ReleaseWindow();
+        StopCountdown();
         // Clearing both callbacks means the next OpenTipsWindow without a confirm action leaves
         // the confirm button unwired.
         OnClickCancelButton = null;
